A stop or close request that arrives while a recording is starting, pausing or resuming is silently dropped today. The stop button, a stop hotkey or a primary click during a pause does nothing. Closing the window during one of those moments is cancelled and never retried. The user has to notice and try again, and a recording they meant to stop keeps running.

Such requests should be remembered and carried out once the start, pause or resume has finished. If both were made, a close wins. Other finalizing, such as a stop that is already running, should behave as it does now.

The start, pause/resume and stop handlers all share one guard, `finalizing`. The primary handler returns at once when it is set. The tertiary handler awaits `StopRecordingAsync` only when it is clear. In `OnFormClosing`, the branch for finalizing without a save cancels the close and returns, and its comment says outright that there is no retry. The start and pause handlers set `finalizing` themselves and clear it in their finally blocks. So while one of them runs, any stop or close the user asks for goes nowhere.

These transitions are not instant. A start awaits `Task.Run(start.StartRecording)` and then a fixed `Task.Delay(500)` before the encoder check. A pause awaits `StopSegment` on a worker thread, and a resume awaits `RestartSegmentIfIdle`. The message pump keeps running during all of these awaits. Clicks, hotkeys routed through the message handlers into `OnTertiaryButtonClicked` and `OnPrimaryButtonClicked`, and close requests are all processed and then ignored.

A concrete case: the user starts a recording and presses the stop hotkey about 200 ms later, while the 500 ms check is still waiting. Today `OnTertiaryButtonClicked` sees `finalizing` true and does nothing. When the start ends, the recording is running and the user never asked for that. With the change, the stop is kept. Once the start's finally block clears `finalizing`, a stop is posted to the form and runs `StopRecordingAsync`.

A second case: the user closes the window while a pause is finalizing a segment. Today `e.Cancel` is set and the close is forgotten. With the change, the close is kept and `Close` is posted after the pause ends. The existing recording branch of `OnFormClosing` then stops the recording, sets `closeAllowed`, and closes. This matches what the file header already promises: a close during recording is retried once recording stops.

To do this I need to know which kind of finalizing is running. `finalizing` alone does not say that. The stop path probably sets it too, and it probably clears it somewhere other than these finally blocks. If I queued a close during a stop that clears the flag elsewhere, nothing here would ever send it, and the request would sit until the next start or pause fired it at a random later moment. So I add a `runningTransition` field. It is set to "start", "pause" or "resume" next to the `finalizing=true` lines in the two handlers, and cleared when they finish. Requests are kept only while it is non-null. During any other finalizing, the old behaviour (ignore, or cancel without retry) stays exactly as it is. The string doubles as the wording for log lines, which helps when reading a log afterwards.

The kept request is a small private enum of None, Stop and Close in a `deferredRequest` field. Close ranks above Stop because closing a recording window stops the recording anyway. A stop followed by a close must therefore end as a close, while a close followed by a stop must not be downgraded. Comparing the enum values gives that ordering directly, and only an upgrade is logged.

Handing the request back is the delicate part. The start handler has an early `return` inside its try on a directory-creation failure. That means code placed after the try/finally would be skipped, so the hand-back has to live in the finally blocks. Running `StopRecordingAsync` or `Close` directly from a finally would re-enter the form while the handler is still unwinding and while `ApplyRecordingLayout` has only just run. I post it with `BeginInvoke` instead, the same way the closing code already posts `Close`. I skip posting when the form is disposed or has no handle.

The posted stop re-checks the state before acting. A start that failed has already gone through `StopRecordingAsync` in its catch, and a failed pause does the same. In both cases `IsRecordingMode` is presumably false by then, so the stop is dropped with a log line. If another start or pause somehow began between posting and running, the stop is kept again for that transition rather than dropped. A posted close needs no such check, because `OnFormClosing` already decides between stopping first and going straight to cleanup.

The primary button is ambiguous during a start, because `IsRecordingMode` is still false then. A press in that moment could be a double click on start rather than a request to stop. I therefore keep a primary press only when `IsRecordingMode` is true, which means during a pause or resume, where the button unambiguously means stop. The tertiary button and its hotkey always mean stop, so they are kept during any of the three transitions.

Other requests stay as they are. The pause/resume button during a transition is still ignored; queueing it would make toggles race each other, and that is a different feature. The saving branch of `OnFormClosing` is untouched, because saving comes after a stop and already has its own retry through `closeAfterSave`.

Some comments become false and have to be mended. The file header says the finalizing flag makes clicks ignore each other. The `OnFormClosing` comment says a close while finalizing has no retry. The start handler's comment says only `finalizing` is set inside the try. The tertiary handler's comment says it is ignored during a start, pause or resume. Each needs to describe the kept-request behaviour.

Edge cases: a request kept during a start that fails on the directory check still reaches the finally block. A stop is then dropped because nothing is recording, and a close goes through to cleanup. A close kept during a start whose catch shows a modal error box runs only after that box is dismissed, because the finally block runs after the catch. Repeated stop presses during one transition collapse into a single stop.

Tests should pin down these behaviours. A stop during a start yields exactly one `StopRecordingAsync` after the start completes. A stop during a start that throws yields none. A close during a pause ends with the window closed and the recording stopped. Stop then close, and close then stop, both end as a close. A close while `finalizing` is set without a running start or pause is still cancelled without a retry, as today.

@@ -5,8 +5,9 @@
  * on a worker thread, then starts a ScreenCapture feeding frames, then checks after 500 ms that
  * the encoder is still running. The shared finalizing flag makes starts, pause/resume and stop
  * clicks ignore each other while one is running; the start and pause handlers clear it in finally
- * blocks and then refresh the layout. A close request during recording or finalizing is cancelled
- * and retried once recording stops or the save ends.
+ * blocks and then refresh the layout. A stop or close requested during a start, pause or resume is
+ * kept and carried out once that transition ends. A close request during recording or finalizing
+ * is cancelled and retried once recording stops, the save ends or the transition ends.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,13 @@
 					BeginInvoke(new Action(Close));
 					return;
 				}
-				// While finalizing without a save, the close is cancelled with no retry.
-				if(finalizing) return;
+				// While finalizing without a save, the close is cancelled. During a start, pause or
+				// resume it is kept and retried when that ends; during any other finalizing it is
+				// not retried.
+				if(finalizing) {
+					DeferDuringTransition(DeferredRequest.Close);
+					return;
+				}
 				// Recording is stopped first; closeAllowed is then set so the next Close goes
 				// through cleanup.
 				await StopRecordingAsync();
@@ -132,6 +138,7 @@
 			// another transition.
 			if(!IsRecordingMode || finalizing || screenCapture==null || activeRecorder==null) return;
 			finalizing=true;
+			runningTransition=isIdle?"resume":"pause";
 			ApplyRecordingLayout();
 			try {
 				try {
@@ -163,14 +170,19 @@
 			} finally {
 				finalizing=false;
 				ApplyRecordingLayout();
+				EndTransition();
 			}
 		}
 
 		private async void OnPrimaryButtonClicked(object sender,EventArgs e) {
 			var lookup=new DeviceLookupClosure();
 			lookup.owner=this;
-			// While recording, the button stops; otherwise it starts a new recording.
-			if(finalizing) return;
+			// While recording, the button stops; otherwise it starts a new recording. During a pause
+			// or resume the stop is kept until that ends; during a start the click is ignored.
+			if(finalizing) {
+				if(IsRecordingMode) DeferDuringTransition(DeferredRequest.Stop);
+				return;
+			}
 			if(IsRecordingMode) {
 				await StopRecordingAsync();
 				return;
@@ -238,9 +250,10 @@
 				try {
 					var start=new StartRecordingClosure();
 					start.settings=lookup;
-					// Set inside the try, so the finally clears it even after the return on a
-					// directory failure.
+					// Both are set inside the try, so the finally clears them even after the return
+					// on a directory failure.
 					finalizing=true;
+					runningTransition="start";
 					BeginCameraPick();
 					ApplyRecordingLayout();
 					Logger.Info($"Starting recording: path={start.settings.outputFile}, region={region}, fps={start.settings.frameRate}, crf={start.settings.crf}, mic={start.settings.deviceName ?? "none"}");
@@ -314,12 +327,80 @@
 			} finally {
 				finalizing=false;
 				ApplyRecordingLayout();
+				EndTransition();
 			}
 		}
 
 		private async void OnTertiaryButtonClicked(object sender,EventArgs e) {
-			// Ignored while a start, pause or resume is running.
-			if(!finalizing) await StopRecordingAsync();
+			// During a start, pause or resume the stop is kept and runs once that ends; during any
+			// other finalizing the click is ignored.
+			if(finalizing) {
+				DeferDuringTransition(DeferredRequest.Stop);
+				return;
+			}
+			await StopRecordingAsync();
+		}
+
+		/// <summary>
+		/// Requests that arrive while a start, pause or resume is running and must not be lost.
+		/// </summary>
+		private enum DeferredRequest {
+			None,
+			Stop,
+			Close
+		}
+
+		// Names the start, pause or resume that is running, or null when none of them is. Stop and
+		// close requests made meanwhile are kept in deferredRequest instead of being dropped.
+		private string runningTransition;
+		private DeferredRequest deferredRequest=DeferredRequest.None;
+
+		/// <summary>
+		/// Keeps a stop or close request made during a start, pause or resume. A close outranks a
+		/// stop, since closing stops the recording anyway. Returns false when no such transition
+		/// is running, so the caller keeps its usual behaviour.
+		/// </summary>
+		private bool DeferDuringTransition(DeferredRequest request) {
+			if(runningTransition==null) return false;
+			if(request>deferredRequest) {
+				deferredRequest=request;
+				Logger.Info($"{request} requested during the {runningTransition}; it runs once the {runningTransition} ends");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Called from the finally blocks of the start and pause handlers after finalizing is
+		/// cleared. The kept request is posted rather than run in place, so it starts only after the
+		/// handler has fully unwound.
+		/// </summary>
+		private void EndTransition() {
+			string transition=runningTransition;
+			runningTransition=null;
+			DeferredRequest request=deferredRequest;
+			deferredRequest=DeferredRequest.None;
+			if(request==DeferredRequest.None) return;
+			if(IsDisposed || !IsHandleCreated) return;
+			Logger.Info($"Running the {request} request kept during the {transition}");
+			if(request==DeferredRequest.Close) {
+				BeginInvoke(new Action(Close));
+			} else {
+				BeginInvoke(new Action(RunDeferredStop));
+			}
+		}
+
+		private async void RunDeferredStop() {
+			// A transition that began after the request was posted keeps it again.
+			if(finalizing) {
+				if(!DeferDuringTransition(DeferredRequest.Stop)) Logger.Info("Deferred stop dropped: another finalizing is running");
+				return;
+			}
+			// A start that failed or a pause that stopped the recording leaves nothing to stop.
+			if(!IsRecordingMode) {
+				Logger.Info("Deferred stop dropped: no recording is running");
+				return;
+			}
+			await StopRecordingAsync();
 		}
 
 		/// <summary>
